Once a SpriteResolver has woken up, there is no proper way to show a different sprite through it. Changing spriteName or assetPath at runtime does nothing by itself. The only public ways to reload are ForceHD and ForceSD, and each of these also forces a scale. That throws away the platform-based choice that Awake made, or the scale forced earlier.

Callers need to switch a resolver to another sprite name, and optionally another asset path, and reload it at the scale it is already using. When no scale has been chosen yet, the platform choice should apply. A resolver with no resolutions should keep its current sprite instead of blanking it.

Today a resolver picks and assigns its sprite in exactly three places: Awake, ForceHD and ForceSD. All three go through the private Load, which calls GetSprite with a SpriteResolution. GetSprite builds the path from assetPath plus the suffix and looks for an atlas entry named spriteName plus the suffix. The spriteName and assetPath fields are public, so a script can change them at any time. Nothing reacts to that, though, and the renderer keeps showing the old sprite.

The wheel example shows the shape of a typical resolver. It has spriteName "wheel", assetPath "Sprites/wheel", an "_sd" entry at scale 1 and an "_hd" entry at scale 2. In the editor, Awake calls GetResolution(), which forces scale 2, so the wheel shows "wheel_hd" from "Sprites/wheel_hd". Now suppose a script wants a highlighted wheel and sets spriteName to "wheel_glow". Today nothing changes on screen. The only way to apply the new name is to call ForceHD or ForceSD, and that picks the scale by hand. On a mobile player whose scaleFactor is 1, calling ForceHD to "refresh" would quietly load the HD atlas. Calling ForceSD after an earlier ForceHD would drop the HD choice. Neither is what the caller wants, which is the same scale with a new name.

The missing piece is memory. Load knows which resolution it was handed, but it does not keep it. So I want Load to store its argument in a private currentResolution field, and I want one public Reload that reuses it. Since Awake, ForceHD and ForceSD all go through Load, every path that loads a sprite updates the stored choice without any change to those methods. A test that calls ForceSD and then reloads therefore stays on the SD entry.

Reload has to cope with three situations. First, if a resolution has been remembered and it is still in the resolutions list, Reload loads with it. Second, if nothing is remembered, Reload falls back to GetResolution(), the same platform logic Awake uses. Nothing is remembered when Awake skipped loading because the list was empty at the time, or when a ForceHD or ForceSD found no matching scale and Load was handed null. The third case is when the resolutions list has been replaced since, as the example does when it assigns a fresh List after AddComponent. The Contains check stops a stale entry from being reused, and the platform choice applies again.

The empty-list case needs care. Awake deliberately does nothing when resolutions is null or empty, so that the sprite assigned in the scene stays. If Reload went straight to GetResolution(), a null list would throw in GetResolution(float), which reads resolutions.Count. An empty list would give null, and Load would then assign a null sprite and blank the renderer. That contradicts what Awake promises for the same resolver. So Reload mirrors Awake's guard. It logs an error naming the sprite, because the caller asked for something that cannot happen, and returns without touching the renderers.

On top of Reload, I add SetSprite(newSpriteName), which assigns spriteName and reloads. I also add SetSprite(newSpriteName, newAssetPath), which assigns assetPath first and then defers to the one-argument form. Two overloads cover the two realistic cases: another sprite in the same atlas, and a sprite in another atlas. Neither one makes the caller remember to reload afterwards. I keep the fields public and writable as they are, because the example assigns them directly after AddComponent. Reload is public too, so code that sets the fields itself can apply them.

I considered an alternative: make Load public, or add a scale parameter to a public reload. That pushes the platform decision back onto callers, and GetResolution() exists precisely so that they don't have to make it. Another option would be to react to field changes automatically, for example by checking spriteName every frame or in OnValidate. That costs work every frame and does nothing for builds. The explicit call is cheap and predictable.

I also expose the remembered choice through a read-only CurrentResolution property. That lets a test or a caller check which scale is in effect without reading renderer sprite names. It is read-only so that the only way to change it is to load. I want no path where the stored resolution and the displayed sprite disagree. Storing the resolution before GetSprite runs is deliberate. A load that fails to find the sprite still records the scale that was attempted, just as it already assigns null to the renderer.

Two comments need attention. The doc comment on spriteName only says what the name corresponds to. It should now say that a runtime change takes effect through Reload or SetSprite. The comment in ForceHD says a missing scale 2 entry loads a null sprite. That is still true, but the null now also gets remembered, and the comment should say that later reloads return to the platform choice in that case. The Awake comment about keeping the scene sprite stays correct.

Here is how the example plays out afterwards. With the wheel resolver in the editor, after Awake, CurrentResolution is the "_hd" entry. SetSprite("wheel_glow") loads from "Sprites/wheel_hd" and looks for "wheel_glow_hd". After ForceSD, the same call looks in "Sprites/wheel_sd" for "wheel_glow_sd". If the atlas has no such name, Load logs its usual error and blanks the renderer, exactly as ForceSD does today with a bad name. For a resolver with an empty resolutions list, SetSprite("ship") updates spriteName, logs that there are no resolutions to load from, and leaves the existing sprite in place.

Nothing existing changes for current callers. Awake, ForceHD, ForceSD and GetResolution(float, bool) keep their signatures, results and messages. The only difference is the extra field write inside Load. A test should pin down several things. After ForceSD, SetSprite with a new name should resolve against the SD suffix. After ForceHD on a resolver without a scale 2 entry, Reload should use the platform resolution. SetSprite on a resolver with no resolutions should leave the renderer's sprite untouched. Replacing the resolutions list should make Reload ignore the old entry.

@@ -18,6 +18,7 @@
     /// The name of the sprite being loaded. This corresponds to the sprite name
     /// found under one of the multiple resolutions. For example:
     /// "ship"
+    /// Changing it at runtime takes effect after calling Reload or SetSprite.
     /// </summary>
     public string spriteName;
 
@@ -37,6 +38,9 @@
 
     private Image imageRenderer;
 
+    // The resolution most recently passed to Load, reused when the sprite is reloaded
+    private SpriteResolution currentResolution;
+
     /// <summary>
     /// Safety check to pre-initialize lists
     /// </summary>
@@ -45,6 +49,17 @@
         if (resolutions == null)
         {
             resolutions = new List<SpriteResolution>();
+        }
+    }
+
+    /// <summary>
+    /// The resolution the sprite was last loaded with, or null if none has been loaded yet
+    /// </summary>
+    public SpriteResolution CurrentResolution
+    {
+        get
+        {
+            return currentResolution;
         }
     }
 
@@ -72,6 +87,9 @@
     /// <param name="resolution">Resolution.</param>
     private void Load(SpriteResolution resolution)
     {
+        // Remember the choice so later reloads keep the same scale (including a forced SD/HD)
+        currentResolution = resolution;
+
         Sprite sprite = GetSprite(resolution);
 
         if (sprite == null)
@@ -194,6 +212,7 @@
     public void ForceHD()
     {
         // No fallback here, so a missing scale 2 entry leads to a null sprite being loaded.
+        // That null is remembered too, so a later Reload goes back to the platform choice.
         Load(GetResolution(2.0f, false));
     }
 
@@ -203,6 +222,52 @@
     public void ForceSD()
     {
         Load(GetResolution(1.0f, false));
+    }
+
+    /// <summary>
+    /// Reloads the sprite using the current spriteName and assetPath. The resolution last
+    /// loaded is reused; if there is none, the platform-appropriate one is chosen again.
+    /// </summary>
+    public void Reload()
+    {
+        // Mirror Awake: without serialized resolutions there is nothing to resolve against,
+        // so the sprite already assigned stays as is.
+        if (resolutions == null || resolutions.Count < 1)
+        {
+            Debug.LogError(string.Format("The sprite {0} has no resolutions to load from", spriteName));
+            return;
+        }
+
+        // A remembered resolution is only reused while it is still part of the list
+        if (currentResolution != null && resolutions.Contains(currentResolution))
+        {
+            Load(currentResolution);
+        }
+        else
+        {
+            Load(GetResolution());
+        }
+    }
+
+    /// <summary>
+    /// Switches to another sprite found under the same asset path and loads it
+    /// </summary>
+    /// <param name="newSpriteName">The sprite name without resolution suffix, for example "ship"</param>
+    public void SetSprite(string newSpriteName)
+    {
+        spriteName = newSpriteName;
+        Reload();
+    }
+
+    /// <summary>
+    /// Switches to a sprite found under another asset path and loads it
+    /// </summary>
+    /// <param name="newSpriteName">The sprite name without resolution suffix, for example "ship"</param>
+    /// <param name="newAssetPath">The path to the resources containing the assets</param>
+    public void SetSprite(string newSpriteName, string newAssetPath)
+    {
+        assetPath = newAssetPath;
+        SetSprite(newSpriteName);
     }
 }
 
